The plug-in service handles its importer instances one after another. A slow or hung instance holds up every later one for up to 120 seconds at startup, and stop time grows with each instance.

Instances should start together within one shared 120-second limit, and stop together within one shared limit. Each importer should get the full 60 seconds to exit that its watchdog already plans for, instead of being killed after 20. A stop during startup should take effect promptly, must not be undone by a pending restart, and must leave no importer process running.

DoStart creates a WatchDog, starts it, and then sits in an inner loop that sleeps one second at a time until that one instance settles. Only then does the outer loop create the next WatchDog. The watchdog does its work on its own thread, so nothing in these lines needs the service thread to wait between launches. The serial order comes only from where the wait loop sits.

Take three instances where instance 0 stays in Starting and the other two need about 5 seconds each. Today instance 1 is not even created until the counter for instance 0 reaches 120, so it is up after about 125 seconds and instance 2 after about 130. If all three are launched first and then watched together, instances 1 and 2 are working after about 5 seconds, and only the wait for instance 0 runs on to 120.

The inner loop has two more problems. It checks sec only under Starting, so any other status that is neither Started nor StartupError keeps it waiting without a limit. It also never looks at evntToStop, which the outer loop tests only before each new instance. DoStop waits 30 seconds for the startup thread and then aborts it, so a stop during a slow start usually costs the whole 30 seconds and ends in Thread.Abort.

I therefore split startup into a launch loop and a new method, WaitForInstancesToStart. It keeps a list of instance numbers that have not settled and checks them all once per second. Started and StartupError settle an instance, and the error text stays the same. Everything else falls under one time limit measured from the end of the launch loop. The pause between checks becomes evntToStop.WaitOne(1000), so a stop request ends the wait at once.

I measure the elapsed time with a Stopwatch instead of counting sleeps, because each pass now visits several instances and the limit is meant as real time. The limit comes from SERVICE_START_STOP_TIMEOUT, which already holds 120, so the literal in the loop goes away. OnStart no longer needs to multiply that value by MAXINSTANCE, and with that multiplication gone the field has no purpose, so I remove it. OnStart only starts a thread, so the shorter request to the service controller is ample.

The running count is still taken after the wait, as it is now. One consequence deserves attention: if every instance reports StartupError early, the count is taken sooner than it is with several instances today, because no later launches fill the time. A service with a single instance already behaves that way, so I accept it. With no configured instances the list of unsettled numbers is empty and the method returns immediately.

On the stop side, DoStop calls Stop on each watchdog in list order, and Stop both signals and waits. The second watchdog does not learn about the stop until the first has finished or has used up its 20 seconds. The two limits also contradict each other: ThreadLoop sets MAX_STOPTIMEOUT to 60 for the import process to exit, but Stop gives up after 20 seconds, aborts the thread and kills the process.

Suppose four instances each need 25 seconds to finish cleanly. Today each Stop runs into its 20-second limit, so the service spends about 80 seconds stopping and kills all four importers in mid-shutdown. With all four signalled first and one shared wait, they all exit by themselves after about 25 seconds. For this I split Stop into SignalStop and WaitForStop. Stop itself remains as the combination of the two, for anyone who stops a single watchdog.

The shared wait has to be longer than 60 seconds, or the thread would again be aborted just before its own limit. I move MAX_STOPTIMEOUT up to a constant of the class and derive STOP_WAIT_TIMEOUT from it with 10 seconds of margin, so the two cannot drift apart again. DoStop gives each WaitForStop only what is left of those 70 seconds, never less than zero. The price is that a single importer that hangs completely is now killed after about 70 seconds instead of 20. I think that is right, because the 60 seconds are the stated intent, and ten hung importers now cost 70 seconds instead of 200.

A longer wait makes another weakness more expensive. stopEvent serves both as the shutdown signal and, together with retryEvent, as a restart request, and ThreadLoop clears both events in the restart case. A shutdown that arrives while a restart is pending is therefore wiped out, and the service waits out the full limit. I add a separate shutdownEvent that is only ever set by SignalStop, and set before stopEvent. ThreadLoop checks it after the two resets. That order closes the race: if a reset erased the shutdown's stopEvent, shutdownEvent was already set by then and the check sees it. If the shutdown comes later, its stopEvent survives the resets.

The same event replaces the fixed 5-second sleep before a restart. Waiting on shutdownEvent for 5000 milliseconds keeps the pause in the normal case, but during a shutdown it returns at once and no new process is started. Using stopEvent there would be wrong, because a restart request sets it as well and would cut the pause short.

Launching everything at once also means that a stop during startup can catch many importers before their pipes are connected. Such a process probably never receives the stop request, and its watchdog thread can end normally. Today Stop kills the process only when the join fails, so in that case the process stays behind. WaitForStop therefore checks proc after the join in every case and kills whatever is still running. The existing catch still logs the exception if the process disappears in between.

OnStop has to ask the service controller for enough time, because the stop can now legitimately take up to 30 seconds for the startup thread plus 70 for the watchdogs. I place that request in OnStop and not in DoStop, since RequestAdditionalTime throws when the service is not in a pending state and StopDebug reaches DoStop without one. The debug path in the program calls StartDebug, compares InstanceCount with zero and calls StopDebug. All three keep their signatures, and every launched watchdog still goes into wList.

Tests should pin down four things: a hanging first instance does not delay the launch of the second, a stop during startup returns well before 30 seconds, several importers that each need 25 seconds all exit without being killed, and a stop during a pending restart leaves no process behind. What still has to be checked is whether the importer processes share anything while they initialise that relied on the serial start. If they do, that dependency would need handling there, because holding every instance back for the slowest one is a poor way to protect it.

@@ -1,11 +1,12 @@
 /*
  * Runs a Windows service that starts one import process per configured instance and keeps each one
  * watched. OnStart hands the work to a startup thread. That thread creates one WatchDog per
- * instance in turn and polls its Status once a second until it is Started, StartupError, or 120
- * seconds pass while Starting. Each WatchDog thread launches the executable with "SLAVE
- * instance=N" and talks to it over a named pipe, sending one serialized request per line and
- * reading one response line back. On stop, evntToStop halts the startup loop first, then each
- * WatchDog's stopEvent makes its thread send RequestStop, wait and, if needed, kill.
+ * instance, all at once, and polls them once a second until each is Started or StartupError, or
+ * until 120 seconds have passed for all of them. Each WatchDog thread launches the executable with
+ * "SLAVE instance=N" and talks to it over a named pipe, sending one serialized request per line and
+ * reading one response line back. On stop, evntToStop halts the startup loop first, then every
+ * WatchDog is signalled before the first one is waited for. Each thread sends RequestStop, waits
+ * and, if needed, kills. A process that is still running after that is killed by WaitForStop.
  * WatchDog.status is written by the watchdog thread and read by the service thread.
  */
 using System;
@@ -34,21 +35,23 @@
     internal class GARDANIXService : ServiceBase
     {
         /// <summary>
-        /// Runs StartupThreadProc, so OnStart can return while instances are still being started
-        /// one after another.
+        /// Runs StartupThreadProc, so OnStart can return while the instances are still starting.
         /// </summary>
         private Thread startupThread;
         private Galtarix.PRINOLOR.ImportConnector.Config.ConfigInfo config;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Seconds allowed for one instance. OnStart multiplies it by MAXINSTANCE to ask the
-        /// service controller for more time.
+        /// Seconds allowed for all instances together, because they start side by side. OnStart
+        /// asks the service controller for the same time.
         /// </summary>
         protected int SERVICE_START_STOP_TIMEOUT = 120;
-        private int MAXINSTANCE = 10; //max number of instance supported. 
-        /// <summary>
-        /// Set only by DoStop. DoStart checks it before each new instance, and StartupThreadProc
-        /// checks it before deciding to exit the process.
+        /// <summary>
+        /// Seconds DoStop waits for the startup thread before it aborts it.
+        /// </summary>
+        private const int STARTUP_THREAD_STOP_TIMEOUT = 30;
+        /// <summary>
+        /// Set only by DoStop. DoStart checks it before each new instance and while it waits for
+        /// the instances, and StartupThreadProc checks it before deciding to exit the process.
         /// </summary>
         private ManualResetEvent evntToStop = new ManualResetEvent(false);
         private Logger _logger = Logger.GetLoggerInstance(typeof(GARDANIXService));
@@ -103,9 +106,8 @@
         protected  override  void OnStart(string[] args)
         {
             _logger.Info("The service got the OnStart() event");
-            // 10 × 120 × 1000 = 1,200,000 ms, so the controller waits up to 20 minutes before
-            // treating the start as hung.
-            RequestAdditionalTime(MAXINSTANCE * SERVICE_START_STOP_TIMEOUT *1000);
+            // The instances share one startup time, so the request does not depend on their number.
+            RequestAdditionalTime(SERVICE_START_STOP_TIMEOUT * 1000);
             this.startupThread = new Thread(new ThreadStart(this.StartupThreadProc));
             this.startupThread.Start();
         }
@@ -166,12 +168,10 @@
 
             try
             {
-                // Instances start one at a time: the next is created only after the wait loop for
-                // the current one ends, so a slow instance delays all the later ones.
+                // All instances are launched first and waited for together afterwards, so a slow
+                // instance does not delay the others.
                 for (int i = 0; i < config.InstanceConfiguration.Count; i++)
                 {
-                    // Checked once per instance only. A stop that arrives during the wait loop
-                    // below takes effect before the next instance.
                     if (evntToStop.WaitOne(0) == true)
                     {
                         break;
@@ -183,39 +183,10 @@
                     WatchDog wt = new WatchDog(i);
                     wList.Add(wt);
                     wt.DoStart();
-
-                    int sec = 0;
-                    bool loop = true;
-                    // Polls once a second. Example: an instance still Starting at the 120th poll
-                    // logs a timeout and the loop moves on without stopping that watchdog. The
-                    // 120-second check runs only under Starting, so any other status keeps this
-                    // loop waiting.
-                    while (loop == true)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        sec++;
-
-                        switch (wt.Status)
-                        {
-                            case eGARDANIXStausMessage.Started:
-                                loop = false;
-                                break;
-                            case eGARDANIXStausMessage.StartupError:
-                                _logger.Error(string.Format("Instance {0} stopped with startup error.",i));
-                                loop = false;
-                                break;
-                            case eGARDANIXStausMessage.Starting:
-                                if (sec >= 120)
-                                {
-                                    _logger.Error(string.Format("Instance{0} did not start within {1} seconds", i, sec));
-                                    loop = false;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+                }
+
+                WaitForInstancesToStart();
+
                 // Counts statuses at this moment, so an instance that timed out while Starting but
                 // started later is not counted here.
                 if (GetNumberOfRunningInstance() == 0)
@@ -234,6 +205,55 @@
             LogRegistry.GetLoggerInstanceEx().LogInfo(GetType(), "The GARDANIX-KCPlugIn service has started", EventLogID.TCM_AEF_SERVICE_STARTED_INFO);
             return (GetNumberOfRunningInstance());
         }
+        /// <summary>Wait until every launched instance has started or failed, the shared startup time
+        /// is used up, or a stop is requested.</summary>
+        private void WaitForInstancesToStart()
+        {
+            // The position in wList is also the instance number.
+            List<int> pending = new List<int>();
+            for (int i = 0; i < wList.Count; i++)
+            {
+                pending.Add(i);
+            }
+
+            Stopwatch startupWatch = Stopwatch.StartNew();
+            while (pending.Count > 0)
+            {
+                // Polls once a second, but a stop request ends the wait at once.
+                if (evntToStop.WaitOne(1000) == true)
+                {
+                    _logger.Info(string.Format("Stop requested while {0} instance(s) were still starting", pending.Count));
+                    return;
+                }
+
+                int sec = (int)startupWatch.Elapsed.TotalSeconds;
+                List<int> stillStarting = new List<int>();
+                foreach (int instance in pending)
+                {
+                    switch (wList[instance].Status)
+                    {
+                        case eGARDANIXStausMessage.Started:
+                            break;
+                        case eGARDANIXStausMessage.StartupError:
+                            _logger.Error(string.Format("Instance {0} stopped with startup error.", instance));
+                            break;
+                        default:
+                            // The watchdog of an instance that runs out of time is not stopped.
+                            if (sec >= SERVICE_START_STOP_TIMEOUT)
+                            {
+                                _logger.Error(string.Format("Instance{0} did not start within {1} seconds", instance, sec));
+                            }
+                            else
+                            {
+                                stillStarting.Add(instance);
+                            }
+                            break;
+                    }
+                }
+                pending = stillStarting;
+            }
+        }
+
         /// <summary>Count the number of instances started </summary>
         private int GetNumberOfRunningInstance()
         {
@@ -250,6 +270,8 @@
         protected override void OnStop()
         {
             _logger.Info("The service got the OnStop() event");
+            // Requested here and not in DoStop, because StopDebug runs without a service controller.
+            RequestAdditionalTime((STARTUP_THREAD_STOP_TIMEOUT + WatchDog.STOP_WAIT_TIMEOUT) * 1000);
             DoStop();
         }
 
@@ -260,19 +282,28 @@
             evntToStop.Set();
             if (this.startupThread != null && this.startupThread.IsAlive)
             {
-                // Waits up to 30 s for the startup thread, then aborts it. Only after that are the
-                // watchdogs in wList stopped, each in list order.
-                if (this.startupThread.Join(30000) == false)
+                // The startup thread waits on evntToStop, so it normally ends at once. It is
+                // aborted if it does not. Only after that are the watchdogs in wList stopped.
+                if (this.startupThread.Join(STARTUP_THREAD_STOP_TIMEOUT * 1000) == false)
                 {
                     this.startupThread.Abort();
 
                 }
             }
+
+            // Every watchdog is signalled before the first one is waited for, so all processes
+            // shut down at the same time.
             for (int i = 0; i < wList.Count; i++)
             {
-                // Each Stop can block up to 20 s for its watchdog thread, so with many instances
-                // the total stop time grows by instance.
-                wList[i].Stop();
+                wList[i].SignalStop();
+            }
+
+            // The watchdogs share one time limit. Each one gets what the earlier ones left over.
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            for (int i = 0; i < wList.Count; i++)
+            {
+                long remaining = WatchDog.STOP_WAIT_TIMEOUT * 1000 - stopWatch.ElapsedMilliseconds;
+                wList[i].WaitForStop((int)Math.Max(0L, remaining));
             }
             LogRegistry.GetLoggerInstanceEx().LogInfo(GetType(), "GARDANIX-KCPlugIn service has stopped", EventLogID.TCM_AEF_SERVICE_STOPPED_INFO);
         }
@@ -336,9 +367,20 @@
     {
         /// <summary>
         /// One WatchDog owns one child process and one pipe connection for its instance number. All
-        /// of its state is used by the thread that ThreadLoop runs on, apart from Stop and Status.
+        /// of its state is used by the thread that ThreadLoop runs on, apart from Status and the
+        /// methods that stop the watchdog.
         /// </summary>
         private Logger _logger = Logger.GetLoggerInstance(typeof(WatchDog));
+        /// <summary>
+        /// The maximum time in seconds we wait for import process to exit after we send the stop
+        /// command.
+        /// </summary>
+        internal const int MAX_STOPTIMEOUT = 60;
+        /// <summary>
+        /// Seconds to wait for the watchdog thread. Longer than MAX_STOPTIMEOUT, so the thread is
+        /// not aborted while its process still has time to exit.
+        /// </summary>
+        internal const int STOP_WAIT_TIMEOUT = MAX_STOPTIMEOUT + 10;
         private string processPath;
         private Thread watchDogThread;
         private Process proc;
@@ -348,9 +390,14 @@
         private string logPrefix;
         /// <summary>
         /// Set alone, it means shut down. Set together with retryEvent, ThreadLoop treats it as a
-        /// restart request, clears both and carries on.
+        /// restart request, clears both and carries on unless shutdownEvent is set.
         /// </summary>
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set only by SignalStop and never cleared by ThreadLoop, so a pending restart cannot
+        /// undo a shutdown.
+        /// </summary>
+        private ManualResetEvent shutdownEvent = new ManualResetEvent(false);
         private ManualResetEvent retryEvent = new ManualResetEvent(false);
         private StreamWriter pipeClientStreamWriter;
         private StreamReader pipeClientStreamReader;
@@ -376,6 +423,7 @@
             // reset clears a stop left over from an earlier run.
             logPrefix = string.Format("Instance={0}:", instanceNumber);
             stopEvent.Reset();
+            shutdownEvent.Reset();
             watchDogThread = new Thread(new ParameterizedThreadStart(ThreadLoop));
             watchDogThread.Start(instanceNumber);
         }
@@ -398,32 +446,47 @@
             }
         }
 
-        /// <summary>Signal watch dog thread for termination.</summary>
+        /// <summary>Signal watch dog thread for termination and wait until it has ended.</summary>
         public void Stop()
         {
+            SignalStop();
+            WaitForStop(STOP_WAIT_TIMEOUT * 1000);
+        }
+
+        /// <summary>Signal watch dog thread for termination without waiting for it.</summary>
+        public void SignalStop()
+        {
             _logger.Info(string.Format("{0}Watchdog got Stop message.Signal worker thread to terminate", logPrefix));
 
-            // Wakes ThreadLoop's 500 ms wait so it sends RequestStop. That path itself can wait up
-            // to 60 s for the process, which is longer than the 20 s join below.
+            // shutdownEvent comes first: when ThreadLoop clears this stopEvent as part of a
+            // restart, it then finds shutdownEvent already set.
+            shutdownEvent.Set();
+            // Wakes ThreadLoop's 500 ms wait so it sends RequestStop.
             stopEvent.Set();
-
-            if (watchDogThread.Join(20000) == false)
+        }
+
+        /// <summary>Wait for the signalled watch dog thread and make sure its process is gone.</summary>
+        public void WaitForStop(int milliseconds)
+        {
+            if (watchDogThread.Join(milliseconds) == false)
             {
                 _logger.Error(string.Format("{0},The worker thread did not terminate", logPrefix));
-                // After an abort the child may still be running, so it is killed here. Errors such
-                // as the process already being gone are only logged.
                 watchDogThread.Abort();
-                try
-                {
-                    if (proc != null && proc.HasExited == false)
-                    {
-                        proc.Kill();
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(string.Format("{0}{1}", logPrefix, e.Message));
-                }
+            }
+
+            // The child may still be running after an abort, and also after a normal end when it
+            // had no pipe to receive RequestStop. Errors such as the process already being gone
+            // are only logged.
+            try
+            {
+                if (proc != null && proc.HasExited == false)
+                {
+                    proc.Kill();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(string.Format("{0}{1}", logPrefix, e.Message));
             }
         }
 
@@ -520,8 +583,6 @@
             _logger.Info(string.Format("{0}Watchdog thread is starting ", logPrefix));
 
 
-            // the maximum time we wait for import process to exit after we send the stop command.
-            int MAX_STOPTIMEOUT = 60;
             int instance = (int)args;
 
             // The child executable is looked for in the same folder as this assembly.
@@ -548,9 +609,9 @@
                         if (proc == null ||
                             (proc != null && proc.HasExited == true))
                         {
-                            // restart
-                            Thread.Sleep(5000);
-                            StartProcess(instance);
+                            // restart, unless a shutdown is signalled before the pause is over
+                            if (shutdownEvent.WaitOne(5000) == false)
+                                StartProcess(instance);
                         }
                     }
                     // If the service got the OnStop() event it signals this event
@@ -588,6 +649,12 @@
                         {
                             stopEvent.Reset();
                             retryEvent.Reset();
+                            // Checked after the resets, which may have cleared the stopEvent of a
+                            // shutdown. A shutdown wins over the restart.
+                            if (shutdownEvent.WaitOne(0) == true)
+                            {
+                                break;
+                            }
                             // is the a retry count collision ?
                             if (retryCount > 2)
                             {
